The file download window can only send one font file at a time. Loading a set of fonts means browsing, waiting and dismissing a message once per file, and the window has to be watched throughout. Let the user pick several font files together and send them in one run, showing which file is in progress. Check all files before anything is sent. If one fails or the user cancels, stop there, make clear what was not sent, and let the user carry on without starting over. Head files and single-file downloads should behave as they do now.

The panel works on one path from end to end. The browse dialog puts dialog.FileName into txtFile, btnDownload_Click trims the whole box into a single string, and the worker makes exactly one Download_FileManage call before it hands over to downloadCompleted. Nothing in that chain can hold a second file. Someone with ten fonts to load therefore goes through ten rounds of browse, download and message box, and has to be present for each of them.

The operation itself already repeats without trouble: pressing Download again after a finished run makes the same call with a new path. So the need is a run that strings those calls together, plus honest reporting when the run does not reach its end. The test form of the program opens this panel with an empty mode and asFile true, which is the font case, so that is the caller that gains from it.

The first question is where the list of files lives. A separate list control would mean a new layout and a second source of truth beside txtFile. I prefer to keep the box and use the notation of the system's own open dialog, where several names are each wrapped in double quotes. A semicolon would be ambiguous, since it is legal in a Windows file name, while a double quote is not. Text without a quote therefore still means one path, exactly as typed.

Take a box holding "C:\f\a.ttf" "C:\f\b.ttf" with the quotes included. Under the present lines the whole text goes to FileInfo as one path, that throws, and the user sees the exception's message. Under the new lines ReadPaths splits at the quotes into an empty piece, the first path, a space, the second path and another empty piece. Blank pieces are dropped after trimming, which leaves two files. A plain C:\f\a.ttf has no quote to split at, so it comes back whole.

Head files stay single. The dialog allows multiple selection only when kind is "fonts", and ReadPaths splits only for that kind, so a head file box is still read as one path whatever it contains. I have no ground for assuming that the printer makes sense of several head files in a row, and the need is about fonts. A path listed twice is sent once, because sending identical content to the same place again only costs time.

Checking has to come before sending. If the size test ran just ahead of each file, an oversized fourth font would surface after three had already gone out and the user had walked away. So the loop in btnDownload_Click visits every chosen file first, collects the problems and shows them together, each with its path in front. With one file the prefix is empty, so the message is the same FileTooBig text or exception message as today. The comparison remains strictly greater than MaxFileSize.

In the worker I call SetDownloadEvent before each file instead of once for the run. That reproduces what two separate presses of Download do now, and it does not rely on the handler surviving from one Download_FileManage call to the next, which I would have to check in the printer class. The arguments after the path stay as they are for the same reason.

On a failure the run stops. The failure resource is called fontAsFileDownloadFailureAndRestartPrinter, so the printer is probably not fit for further transfers until it has been restarted, and pushing the remaining files at it would most likely yield a string of failures or a half-filled store. Stopping also keeps the report simple: sentCount files have gone, the next one failed, and the rest were never started.

Cancelling needs more care than it did. The click handler sets cancelled and then the printer's CancelCommunication flag, and today the worker never looks at cancelled itself. If the printer clears its own flag when a download begins, which is likely, a cancel landing between two files would be lost and the next file would start. The worker therefore reads cancelled before every file after the first. Because the UI thread writes it and a loop on another thread reads it, the field becomes volatile.

The read comes after the step that updates the window, not before it. That step waits for the UI thread, so a click already waiting there may be handled during the wait, and reading afterwards catches it. A tiny gap remains between the read and the start of the transfer, much like the one that exists today between pressing Download and the worker's call. For the first file I leave the check out, so a run of one file makes the same call as before.

The error text must not leak from one file to another. A notice during file one might set error although the file ends well, and a silent failure of file two would then be blamed on it. ShowCurrentFile clears error for each file, and it does so on the UI thread, through Invoke for every file after the first. If the printer queues its notices there, as passing lblStatus to SetDownloadEvent suggests, those left over from the previous file are handled before the clearing.

Progress goes into the window title, because the printer's notices are tied to lblStatus and would probably overwrite anything I put there. For the second of three files the title reads Font download - 2/3 b.ttf. I take the title at the moment of the click and restore it in downloadCompleted. The Invoke with its guard for a closed window is now needed in two places, so it moves into RunOnForm, which returns false when the window is gone and thereby ends the loop too.

At the end, whatever the printer has not taken stays in the box. Suppose a.ttf succeeds, b.ttf fails and c.ttf is waiting. Then sentCount is 1, the box is reduced to the quoted b.ttf and c.ttf, and the message gains the lines Sent: 1/3, Failed: b.ttf and Not sent: c.ttf. Pressing Download again resumes from b.ttf. After a cancel the box is reduced in the same way and there is still no message. These labels are literal English, like the Browse... and Cancel captions; moving them to resources would be a separate job.

Tests should pin a run of two fonts that calls the printer twice in order and shows one success message; a failure on the second of three that makes no third call and leaves two paths in the box; and a cancel during the first that prevents the second. An oversized entry anywhere in the list should lead to no calls at all. Just as important are the unchanged cases: one unquoted path gives the same call, the same title and the same messages as now, and a box holding only blanks still gives noChoiceFile.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three windows from the mode string at construction: a launcher that opens the
  * vector font window and then closes itself, a file download panel built in code, or a host for
- * the user font download control. In the file panel, Download checks the path and size, then
- * starts a background thread that calls the printer's file download and sends its progress notices
- * to the status label and progress bar. The thread hands its result back through Invoke to
+ * the user font download control. In the file panel, Download checks the path and size of every
+ * chosen file, then starts a background thread that calls the printer's file download for one file
+ * after another, until one fails or Cancel is pressed, and sends its progress notices to the
+ * status label and progress bar. The thread hands its result back through Invoke to
  * downloadCompleted, which turns the controls back on and reports success or failure. Cancel, or
  * closing the window while a download runs, sets the printer's cancel flag. The fields ok,
  * cancelled and error carry state between the UI thread and the worker.
@@ -11,6 +12,7 @@
 namespace BRITETO.Printer.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -22,8 +24,8 @@
 
     /// <summary>
     /// The font download window. "DownloadGDSFont" opens the vector font window; "HeadFile", or a
-    /// font sent as a file (asFile), downloads the file in the path box to the printer's file
-    /// store; any other mode hosts the user font download.
+    /// font sent as a file (asFile), downloads the file in the path box, or for fonts each file in
+    /// it, to the printer's file store; any other mode hosts the user font download.
     /// </summary>
     public class FormDownloadFonts : Form
     {
@@ -43,13 +45,21 @@
         private uscDownloadUserFonts userFonts;
         private Thread downloadThread;
         /// <summary>
-        /// ok, cancelled and error are reset before each download. The worker writes ok, the notice
-        /// handler writes error and the cancel handler writes cancelled, and downloadCompleted
-        /// reads all three once the worker has finished.
+        /// ok, cancelled and error are reset before each run, and error again before each file. The
+        /// worker writes ok, the notice handler writes error and the cancel handler writes
+        /// cancelled, which the worker also reads between files. downloadCompleted reads all three
+        /// once the worker has finished.
         /// </summary>
         private bool ok;
-        private bool cancelled;
+        private volatile bool cancelled;
         private string error;
+        /// <summary>
+        /// The files of the current run in sending order, how many of them the printer has taken so
+        /// far, and the window title to put back when the run ends. Only the worker raises the count.
+        /// </summary>
+        private List<string> paths;
+        private int sentCount;
+        private string title;
 
         private TextBox txtFile;
         private Button btnSelectFile;
@@ -94,7 +104,7 @@
                 btnCancel.Visible = false;
                 btnSelectFile.Click += SelectFile;
                 btnDownload.Click += btnDownload_Click;
-                // This only asks the printer to stop. The worker still runs to its end and calls
+                // This only asks the printer to stop. The worker ends with the current file and calls
                 // downloadCompleted, which then skips the result message.
                 btnCancel.Click += (s, e) => { cancelled = true; printer.CancelCommunication = true; };
                 // Cancel is visible only while a download runs, so closing at that point cancels
@@ -142,61 +152,104 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = ResourceMine.allFile + "|*.*";
-                if (dialog.ShowDialog() == DialogResult.OK) txtFile.Text = dialog.FileName;
+                // A head file is sent alone; fonts may be picked together.
+                dialog.Multiselect = kind == "fonts";
+                if (dialog.ShowDialog() == DialogResult.OK) txtFile.Text = JoinPaths(dialog.FileNames);
             }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            string path = txtFile.Text.Trim();
-            if (path == "")
+            List<string> chosen = ReadPaths(txtFile.Text);
+            if (chosen.Count == 0)
             {
                 MessageBox.Show(ResourceMine.noChoiceFile);
                 return;
             }
-            try
-            {
-                // FileInfo.Length throws for a missing file or a bad path; the catch shows that
-                // message and no download starts.
-                if (new FileInfo(path).Length > MaxFileSize)
+            // Every file is checked before the first one is sent, so a bad entry does not surface
+            // halfway through the run.
+            List<string> problems = new List<string>();
+            foreach (string path in chosen)
+            {
+                string prefix = chosen.Count > 1 ? path + ": " : "";
+                try
                 {
-                    MessageBox.Show(ResourceMine.FileTooBig);
-                    return;
+                    // FileInfo.Length throws for a missing file or a bad path; the catch keeps that
+                    // message and no download starts.
+                    if (new FileInfo(path).Length > MaxFileSize) problems.Add(prefix + ResourceMine.FileTooBig);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                catch (Exception ex)
+                {
+                    problems.Add(prefix + ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
             SetCtlStatus(false);
             ok = false;
             cancelled = false;
-            error = "";
-            downloadThread = new Thread(() => Download(path));
+            paths = chosen;
+            sentCount = 0;
+            title = Text;
+            ShowCurrentFile(this, EventArgs.Empty);
+            downloadThread = new Thread(Download);
             // As a background thread, it does not keep the process alive once the program's
             // foreground threads end.
             downloadThread.IsBackground = true;
             downloadThread.Start();
         }
 
-        private void Download(string path)
+        private void Download()
         {
             // The worker gets the program's culture, so any text built on this thread matches the
             // interface language.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalConst.CurCulture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalConst.CurCulture);
-            printer.SetDownloadEvent(lblStatus, new DownloadNoticeEvent(ReceiveNotice));
-            ok = printer.Download_FileManage(path, kind, 0, 0, 1, "");
+            foreach (string path in paths)
+            {
+                // cancelled is read after the window has moved on to this file, so a Cancel pressed
+                // between two files keeps the next one from starting.
+                if (sentCount > 0 && (!RunOnForm(ShowCurrentFile) || cancelled)) break;
+                printer.SetDownloadEvent(lblStatus, new DownloadNoticeEvent(ReceiveNotice));
+                ok = printer.Download_FileManage(path, kind, 0, 0, 1, "");
+                // A failure calls for a printer restart, so the files behind it are not tried.
+                if (!ok) break;
+                sentCount++;
+            }
+            RunOnForm(downloadCompleted);
+        }
+
+        /// <summary>
+        /// Runs a step on the UI thread and waits for it; false means the window is gone.
+        /// </summary>
+        private bool RunOnForm(EventHandler step)
+        {
             try
             {
-                // If the form was closed meanwhile, the result is dropped; an Invoke that fails
+                // If the form was closed meanwhile, the step is dropped; an Invoke that fails
                 // because the window's handle is gone is ignored.
-                if (!IsDisposed) Invoke(new EventHandler(downloadCompleted), this, EventArgs.Empty);
+                if (IsDisposed) return false;
+                Invoke(step, this, EventArgs.Empty);
+                return true;
             }
             catch (InvalidOperationException)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error text for the file about to be sent and, in a run of several, names that
+        /// file in the title; the status label is left to the printer's notices.
+        /// </summary>
+        private void ShowCurrentFile(object sender, EventArgs e)
+        {
+            error = "";
+            if (paths.Count == 1) return;
+            Text = title + " - " + (sentCount + 1) + "/" + paths.Count + " " + Path.GetFileName(paths[sentCount]);
         }
 
         private void ReceiveNotice(DownloadNoticeEventArgs e)
@@ -209,11 +262,48 @@
         private void downloadCompleted(object sender, EventArgs e)
         {
             SetCtlStatus(true);
+            Text = title;
+            List<string> rest = paths.GetRange(sentCount, paths.Count - sentCount);
+            // What the printer has not taken stays in the box, so Download can go on from there.
+            if (sentCount > 0 && rest.Count > 0) txtFile.Text = JoinPaths(rest.ToArray());
             if (cancelled) return;
             string success = kind == "fonts" ? ResourceMine.FontDownloadSuccess : ResourceMine.downloadSuccess;
-            // Example: with ok false and error "", only the failure text is shown; with error set,
-            // the cause text and the error follow it.
-            MessageBox.Show(ok ? success : ResourceMine.fontAsFileDownloadFailureAndRestartPrinter + (error != "" ? ResourceMine.errorCause + error : ""));
+            // Example: with one file, ok false and error "", only the failure text is shown; with
+            // error set, the cause text and the error follow it. A run of several adds its files.
+            MessageBox.Show(ok ? success : ResourceMine.fontAsFileDownloadFailureAndRestartPrinter + (error != "" ? ResourceMine.errorCause + error : "") + DescribeRest(rest));
+        }
+
+        /// <summary>
+        /// The end of the failure message in a run of several files: the first file in rest failed,
+        /// the others were never started.
+        /// </summary>
+        private string DescribeRest(List<string> rest)
+        {
+            if (paths.Count == 1) return "";
+            string[] names = rest.ConvertAll(path => Path.GetFileName(path)).ToArray();
+            string text = Environment.NewLine + "Sent: " + sentCount + "/" + paths.Count + Environment.NewLine + "Failed: " + names[0];
+            if (names.Length > 1) text += Environment.NewLine + "Not sent: " + string.Join(", ", names, 1, names.Length - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the path box. Several fonts are written as "a" "b"; a quote cannot occur in a file
+        /// name, so text without one is a single path. A path given twice is taken once.
+        /// </summary>
+        private List<string> ReadPaths(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string part in kind == "fonts" ? text.Split('"') : new string[] { text })
+            {
+                string path = part.Trim();
+                if (path != "" && !found.Contains(path)) found.Add(path);
+            }
+            return found;
+        }
+
+        private static string JoinPaths(string[] files)
+        {
+            return files.Length == 1 ? files[0] : "\"" + string.Join("\" \"", files) + "\"";
         }
 
         private void SetCtlStatus(bool enabled)
